A paragraph style holder cannot tell a numeric value that was never set from one that was set to zero. Left and right margin, indent, space before and after, tab size, level and bullet size all start at zero, and the header comment admits that an unset margin and a zero margin look the same. A writer that wants to emit only what the source specified has to guess from the value. Each of these eight values needs a way to tell whether it was ever assigned. Existing reads and writes must keep returning and storing exactly what they do now.

The class is a plain bag of paragraph layout values. Every property is a getter and setter pair over a private field, and nothing is checked or derived. The string values already carry their own "not given" state, because an unassigned string stays null. The writer relies on that: it checks `logicalProperty.HAlign != null` and `String.IsNullOrEmpty(logicalProperty.LineSpacing)` before it copies those values. The end mark wrapper works the same way, since it is a reference that stays null until assigned. The eight numeric values have no such state. `bulletSize` and `level` are ints, and `indent`, `leftMargin`, `rightMargin`, `spaceAfter`, `spaceBefore` and `tabSize` are doubles. All of them start at zero, and zero is also an ordinary, meaningful value for each one.

The header comment names the cost: an unset margin and a margin of zero look the same. Take a fresh wrapper and read `LeftMargin`: the result is 0.0. Now take a wrapper where the physical-to-logical visitor assigned `paraFormatting.LeftMargin / FactoryConst.SHAPE_FORMAT_PARA_MARGIN_CONV` and the source margin was zero: the result is also 0.0. A consumer that wants to write a margin attribute only when the source had one cannot tell these apart. It can either always write zeros or never write zeros, and both are wrong in one of the two cases. The writer's `if (logicalProperty.Level > 0)` guard probably exists because of this ambiguity. It treats level zero as "absent" because it has no other signal, so an explicitly assigned level of zero can never be told from no level at all.

The tempting fix is nullable types, with `double?` and `int?` fields and properties. That would give numbers the same null-means-unset shape the strings already have. But it changes the public property types, and the callers would break. The writer computes `logicalProperty.Indent * FactoryConst.SHAPE_FORMAT_PARA_MARGIN_CONV` and assigns the product to a physical property that is probably a plain double. A `double?` product does not convert to `double` implicitly, so that line and its siblings for `RightMargin` and `SpaceBefore` would stop compiling. `logicalProperty.Level > 0` would still compile, and the lifted comparison gives false for null just as it does for zero. The properties have to keep their types.

A sentinel value is the other obvious route, for example NaN for the doubles or -1 for the ints. NaN spreads through the multiplications the writer does and would reach the physical layer as NaN instead of zero. That changes what callers get today. -1 is not safe either, because a negative indent is a normal hanging indent, and a sentinel inside the valid range is just a new ambiguity. Both options also change what a fresh wrapper returns, and the task says existing reads must stay the same.

That leaves a companion flag for each numeric field. Each property keeps its field, type and getter exactly as they are. The setter stores the value as before and also sets a private bool such as `leftMarginSet` to true. A read-only property per value, named `HasBulletSize`, `HasIndent`, `HasLeftMargin`, `HasRightMargin`, `HasLevel`, `HasSpaceAfter`, `HasSpaceBefore` and `HasTabSize`, exposes the flag. Callers that ignore the new properties see no difference at all: the getters return the same numbers, and the setters accept the same values and store them unchanged.

The same two examples under the new shape look like this. On a fresh wrapper, `LeftMargin` is 0.0 and `HasLeftMargin` is false. After `LeftMargin = 0.0`, `LeftMargin` is still 0.0 but `HasLeftMargin` is true. After `LeftMargin = 12.5`, both report what was assigned: 12.5 and true. For level, a fresh wrapper gives `Level` 0 and `HasLevel` false, while a wrapper assigned `Level = 0` gives 0 and true. The writer could later use that to emit an explicit level zero.

I want the flag to mean "the setter ran", not "the value is nonzero". Otherwise it would only repeat the value test callers can already do. So the setter raises it unconditionally, whatever value comes in. That has a consequence worth stating. The visitor assigns `BulletSize` from a cast of a division, and it assigns the margin and spacing values the same way, probably without first checking whether the source had them. Every value the visitor touches will therefore report as assigned, even when the source value was zero. That is correct for this class, which records what it was given. Whether the visitor should skip assignments for absent source values is a separate question that still has to be checked on that side.

The flags only go one way. Nothing here needs to forget an assignment, and adding a reset would be a new behaviour that the task does not ask for. I will say in the field comment that nothing turns a flag back to false, so nobody reads more into it. Assigning the same value twice leaves the flag true, as expected.

The flags are independent, like the values. Setting `LeftMargin` must not raise `HasRightMargin`, and setting `SpaceBefore` must not raise `HasSpaceAfter`. Each setter touches only its own pair of fields, so this holds by construction. A test should still check it, because a copy-and-paste slip between neighbouring setters is the most likely bug here.

The string properties get no flags. Null already serves that purpose for them, and the writer already depends on null checks. Adding a second signal for strings would only leave two ways to say the same thing. `EndParaFormatWrap` stays as it is for the same reason.

I will place each flag field directly after its value field rather than gathering them all at the end. Each `HasX` property goes directly after the property it reports on. That keeps each value, its setter and its flag next to each other, and a reader looking at `Indent` sees `HasIndent` right below it. The setters move from the one-line `set { x = value; }` form to a braced block, because they now do two things. The rest of the file keeps its compact form.

Some comments need updating. The header comment's claim that an unset margin and a zero margin look the same is still true of the getters, but it is no longer the whole story. I will reword it to say the getters return zero in both cases and the Has properties tell the cases apart. The comment on `level` says only that it starts at zero with no range check. It should also note that `levelSet` records whether it was ever assigned. The comment on `bulletSize` about fractional sizes stays accurate.

A test should pin down the following. A new wrapper reports false from all eight Has properties while the getters return zero. Assigning zero to each numeric property makes its Has property true and leaves the getter at zero. Assigning a nonzero value stores it exactly, including a negative `Indent` and a fractional `SpaceBefore`. Setting one property leaves the other seven flags false. Assigning strings, such as `Alignment`, `LineSpacing` or `ParaType`, raises no numeric flag. The existing caller patterns should keep working unchanged: integer bullet size assignment, margin multiplication, and the `Level > 0` test.

@@ -2,7 +2,10 @@
  * Holds a paragraph's layout: alignment, bullet settings, margins, indent, spacing, tab size,
  * level and paragraph type, plus the formatting of its end mark in a separate
  * CEndParaFormatWrapper. Values are stored as given with no checks. String fields start null and
- * numeric fields start at zero, so an unset margin and a margin of zero look the same.
+ * numeric fields start at zero, so the getter of an unset margin and of a margin of zero return the
+ * same value. To tell them apart, each numeric property has a matching read-only Has property
+ * (HasBulletSize, HasIndent, HasLeftMargin, HasRightMargin, HasLevel, HasSpaceAfter,
+ * HasSpaceBefore, HasTabSize) that turns true the first time its setter runs, whatever the value.
  */
 namespace Office12.Excel.DataContainer.Logical.FormattingWrapper
 {
@@ -21,6 +24,12 @@
         /// stored here.
         /// </summary>
         private int bulletSize;
+        /// <summary>
+        /// Assignment flags for the numeric fields. Each turns true the first time the matching
+        /// property setter runs, including when the value assigned is zero, and nothing turns it
+        /// back to false.
+        /// </summary>
+        private bool bulletSizeSet;
         private string bulletStartValue;
         private string bulletType;
         private string bulletTypeFace;
@@ -31,12 +40,16 @@
         private CEndParaFormatWrapper endParaFormatWrap;
         private string hAlign;
         private double indent;
+        private bool indentSet;
         private double leftMargin;
+        private bool leftMarginSet;
         private double rightMargin;
-        /// <summary>
-        /// Starts at zero and has no range check here.
+        private bool rightMarginSet;
+        /// <summary>
+        /// Starts at zero and has no range check here; levelSet records whether it was ever assigned.
         /// </summary>
         private int level;
+        private bool levelSet;
         /// <summary>
         /// Line spacing is text kept apart from LineSpacingType; both are stored as given, and
         /// nothing here ties the value to its type.
@@ -44,8 +57,11 @@
         private string lineSpacing;
         private string lineSpacingType;
         private double spaceAfter;
+        private bool spaceAfterSet;
         private double spaceBefore;
+        private bool spaceBeforeSet;
         private double tabSize;
+        private bool tabSizeSet;
         private string vAlign;
         private string paraType;
 
@@ -76,7 +92,16 @@
         public int BulletSize
         {
             get { return bulletSize; }
-            set { bulletSize = value; }
+            set
+            {
+                bulletSize = value;
+                bulletSizeSet = true;
+            }
+        }
+
+        public bool HasBulletSize
+        {
+            get { return bulletSizeSet; }
         }
 
         public string BulletStartValue
@@ -112,25 +137,61 @@
         public double Indent
         {
             get { return indent; }
-            set { indent = value; }
+            set
+            {
+                indent = value;
+                indentSet = true;
+            }
+        }
+
+        public bool HasIndent
+        {
+            get { return indentSet; }
         }
 
         public double LeftMargin
         {
             get { return leftMargin; }
-            set { leftMargin = value; }
+            set
+            {
+                leftMargin = value;
+                leftMarginSet = true;
+            }
+        }
+
+        public bool HasLeftMargin
+        {
+            get { return leftMarginSet; }
         }
 
         public double RightMargin
         {
             get { return rightMargin; }
-            set { rightMargin = value; }
+            set
+            {
+                rightMargin = value;
+                rightMarginSet = true;
+            }
+        }
+
+        public bool HasRightMargin
+        {
+            get { return rightMarginSet; }
         }
 
         public int Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                level = value;
+                levelSet = true;
+            }
+        }
+
+        public bool HasLevel
+        {
+            get { return levelSet; }
         }
 
         public string LineSpacing
@@ -148,19 +209,46 @@
         public double SpaceAfter
         {
             get { return spaceAfter; }
-            set { spaceAfter = value; }
+            set
+            {
+                spaceAfter = value;
+                spaceAfterSet = true;
+            }
+        }
+
+        public bool HasSpaceAfter
+        {
+            get { return spaceAfterSet; }
         }
 
         public double SpaceBefore
         {
             get { return spaceBefore; }
-            set { spaceBefore = value; }
+            set
+            {
+                spaceBefore = value;
+                spaceBeforeSet = true;
+            }
+        }
+
+        public bool HasSpaceBefore
+        {
+            get { return spaceBeforeSet; }
         }
 
         public double TabSize
         {
             get { return tabSize; }
-            set { tabSize = value; }
+            set
+            {
+                tabSize = value;
+                tabSizeSet = true;
+            }
+        }
+
+        public bool HasTabSize
+        {
+            get { return tabSizeSet; }
         }
 
         public string VAlign
